Given only a cutscene id, there is no way to tell whether it is one of the numbered hints or which one; callers must know the numbering and do the arithmetic themselves. Let the cutscene constants answer both questions, leaving every existing id unchanged.

The hints are plain integers such as hint13 = 10013 and hint15 = 10015, so the hint number is readable in the name and recoverable from the value, but nothing beside the fields offers that conversion. Scene code already passes these ids around, for example hint13 when it builds that hint's cutscene. Any code that receives an id as an int and wants to treat hints differently has to write its own range comparison and subtraction, and each such copy silently depends on the numbering declared here.

I put two static methods in the Cutscenes group, right after the fields they depend on. IsHint compares against hint1 and hint15 rather than literal numbers, and GetHintNumber counts from hint1. A lone base offset constant would be smaller, but callers would still have to do the arithmetic and decide where the range stops. A dictionary or a list of hints would repeat the declarations for a contiguous range that two comparisons cover.

Today 10013 is only a number to whoever holds it. With the new methods, IsHint(10013) is true and GetHintNumber(10013) is 13. Both ends count: 10001 gives 1 and 10015 gives 15. Just outside, 10000 and 10016 give false and 0, as does a small id such as 2. Zero is a safe answer for "not a hint" because numbering starts at 1, and it avoids throwing on an ordinary cutscene id. The upper bound is the one thing to maintain: a hint added after hint15 would be missed until the comparison moves, so the comment says so.

The summary above PSBConsts describes the groups purely as integers, so it needs a sentence about the helpers. It also warns that numbers are reused across groups, and that still applies: the methods trust that the argument is a cutscene id. A test should pin both ends of the range, the neighbours just outside, and one ordinary low id.

@@ -4,7 +4,8 @@
 /// rather than a const, so it is read at runtime and cannot serve as a switch case label or
 /// attribute argument. Numbers are unique only within a group and are reused across groups (Wrota
 /// is 38 among objects, 5 among colliders and 0 among animations), so a value means something only
-/// together with its group.
+/// together with its group. Cutscenes also has two helper methods that recognise hint ids and give
+/// their number; they expect a cutscene id, not a value from another group.
 /// </summary>
 public class PSBConsts
 {
@@ -163,6 +164,23 @@
 											hint14 = 10014,
 											hint15 = 10015;
 
+		/// <summary>
+		/// True when the id lies in the hint range, hint1 (10001) to hint15 (10015), both included.
+		/// Move the upper bound here when a hint is added after hint15.
+		/// </summary>
+		public static bool IsHint(int cutsceneId)
+		{
+			return cutsceneId >= hint1 && cutsceneId <= hint15;
+		}
+
+		/// <summary>
+		/// Number of the hint, from 1 for hint1 to 15 for hint15, or 0 when the id is not a hint.
+		/// </summary>
+		public static int GetHintNumber(int cutsceneId)
+		{
+			return IsHint(cutsceneId) ? cutsceneId - hint1 + 1 : 0;
+		}
+
 	}
 
 	// Nodes
